The minimap component has a public UI image slot, but filling it does nothing during setup: only the display object spawned from the prefab gets the camera's texture. An image assigned in the inspector should show the live minimap, with the display object still working as before. Panels are often not the same shape as the texture, so there should also be an inspector option, off by default, that trims the map evenly to the panel's proportions instead of stretching it. It should follow panel resizes, and switching it off should bring back the image's earlier framing.

The component declares a public RawImage called minimapImage right at the top, so the inspector offers a slot that looks like the obvious way to put the minimap on a canvas. The camera setup does not honour it. The block that hands out the camera's targetTexture gives it to one receiver, the renderer of the object instantiated from a prefab, and then moves straight on to the marker. Someone who drags a UI image into the slot gets whatever that image showed before.

The first half of the need is therefore small: once the display object has been dealt with, the image should receive the same texture. I take it from minimapCamera.targetTexture, as the neighbouring line does, so both receivers show the same picture. The class is partial, so another part may already assign this image's texture; that is worth checking, although assigning the same texture twice would do no harm.

Both the image and the texture have to exist before I assign anything. The prefab block already uses Unity's bool conversion for optional pieces, and I follow that style. If the camera has no target texture, assigning would replace the image's own texture with null and turn a placeholder into a blank rectangle. Leaving the image alone in that case is kinder, and it means a scene without a render texture looks the same as it does now.

The second half is about shape. A RawImage maps the part of the texture named by its uvRect onto its whole rectangle, whatever the proportions of either. Take a 256 by 256 texture and a panel of 300 by 150. With a plain full uvRect the whole map is squeezed into the panel, so everything on it appears twice as wide as it is tall. On a map that is misleading, because distances along the two axes stop being comparable.

Trimming the uvRect solves this without touching the camera or the panel. For that panel the image aspect is 2 and the texture aspect is 1, so the height becomes 0.5 and the rectangle starts at y 0.25 with full width. A panel of 100 by 200 goes the other way: width 0.5, starting at x 0.25, full height. When the proportions match, both sizes are 1 and the full texture is shown. Trimming equally on both sides keeps the middle of the camera's view in the middle of the panel, which is probably where the followed marker sits.

I considered changing the camera's aspect instead, but the display object shares the texture, and a picture rendered for the panel would then look wrong there. Resizing the panel to fit the texture would fight whatever layout the canvas uses. The uvRect belongs to the image alone, so it is the narrowest thing to adjust. The cost is that a strongly elongated panel shows less of the world along its short side, which is the reason to make this a choice and not a rule.

The option defaults to false. An image whose uvRect somebody tuned by hand keeps it, and the only thing such a scene notices is the texture arriving. When the option is on, I remember the uvRect the image had before the first trim and put it back if the option is switched off later. Without that, unticking the box in play mode would leave the last trimmed framing in place, which would look like a broken checkbox.

The calculation cannot be done once during setup. Canvas layout may not have run by then, and a panel can change size later through anchors or a resolution change. Update already runs every frame to aim the follow component, so the trim goes after that line. The work is a few divisions. A panel resized later in a frame may be corrected on the next one, which I accept.

An empty rectangle needs care, because dividing by a zero height gives a useless aspect. If the width or height is not positive, or the image has no texture, the method returns before it records or changes anything, and a later frame picks it up. One limit remains: the remembered framing belongs to the image that was trimmed, so swapping a different image into the slot while the option is on is not catered for. That seems an unlikely thing to do with an inspector slot.

A test should pin the 300 by 150 and 100 by 200 panels against a square texture, expecting the two rectangles above, plus a matching panel that yields the full rectangle. It should also check that a custom uvRect survives with the option off and returns after on and off again, that a zero-sized panel leaves uvRect untouched, and that an image keeps its own texture when the camera has no target texture. The header comment mentions only the display object, so it needs to mention the image as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a minimap far from the scene: a top-down orthographic camera renders into a render
- * texture, which an optional display object shows. Awake runs the camera setup first, so the
+ * texture, which an optional display object and an optional UI image show. The image can be
+ * trimmed to its own proportions, checked every frame. Awake runs the camera setup first, so the
  * marker and follow component exist before anything reads them. The follow component on the camera
  * is aimed at the spawned marker at creation, every frame in Update, and again in the render
  * texture method, which also takes the zoom from a shared settings instance.
@@ -12,7 +13,16 @@
 [Serializable]
 public partial class QUAREFEN_053853e86a0b42969ce2ce42c17c86f946657075 : MonoBehaviour
 {
+    // Optional. The camera setup gives this image the camera's render texture, if there is one.
     public RawImage minimapImage;
+
+    // When set, the image shows the largest centred part of the map that has the image's own
+    // proportions, so the map is not stretched. When not set, the image keeps its own uvRect.
+    public bool cropMinimapImage;
+
+    private bool minimapImageCropped;
+
+    private Rect uncroppedUvRect;
 
     public RenderTexture minimapRenderTexture;
 
@@ -37,6 +47,10 @@
     private void Update()
     {
         minimapFollow.target = minimapMarker;
+        if ((bool)minimapImage)
+        {
+            UpdateMinimapImageCrop();
+        }
     }
 
     public virtual void QUAREFEN_0b9e600d9d97dc845597e8d61bc7c443eb8e9ea3()
@@ -65,6 +79,11 @@
             GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(minimapPrefab, new Vector3(9900f, 10000f, 9900f), Quaternion.identity);
             gameObject.GetComponent<Renderer>().material.mainTexture = minimapCamera.targetTexture;
         }
+        // The UI image is optional too. Without a render texture it keeps the texture it has.
+        if ((bool)minimapImage && (bool)minimapCamera.targetTexture)
+        {
+            minimapImage.texture = minimapCamera.targetTexture;
+        }
         if ((bool)minimapMarkerPrefab)
         {
             minimapMarker = (GameObject)UnityEngine.Object.Instantiate(minimapMarkerPrefab, new Vector3(9999f, 10000.201f, 9999f), Quaternion.identity);
@@ -83,6 +102,45 @@
         minimapCamera.depth = 99999999999999L;
     }
 
+    private void UpdateMinimapImageCrop()
+    {
+        if (!cropMinimapImage)
+        {
+            if (minimapImageCropped)
+            {
+                minimapImage.uvRect = uncroppedUvRect;
+                minimapImageCropped = false;
+            }
+            return;
+        }
+        Texture texture = minimapImage.texture;
+        Rect imageRect = minimapImage.rectTransform.rect;
+        // Before the canvas layout has run the rectangle can be empty and has no proportions to
+        // match. A later frame sets the crop once there is a size.
+        if (!(bool)texture || imageRect.width <= 0f || imageRect.height <= 0f)
+        {
+            return;
+        }
+        if (!minimapImageCropped)
+        {
+            uncroppedUvRect = minimapImage.uvRect;
+            minimapImageCropped = true;
+        }
+        float textureAspect = (float)texture.width / (float)texture.height;
+        float imageAspect = imageRect.width / imageRect.height;
+        float width = 1f;
+        float height = 1f;
+        if (imageAspect > textureAspect)
+        {
+            height = textureAspect / imageAspect;
+        }
+        else
+        {
+            width = imageAspect / textureAspect;
+        }
+        minimapImage.uvRect = new Rect((1f - width) * 0.5f, (1f - height) * 0.5f, width, height);
+    }
+
     public virtual void QUAREFEN_345c28f6e8c9346d02c68ee1a45349908f2442e0()
     {
     }
